The sushi decoration data can say whether one particular variant is owned, and it keeps one overall decoration level, but it cannot say how far the player has got with a single decoration type. Two players on the same level look identical even if one has finished a whole type and the other has scattered purchases. Please let screens ask how many variants of a given type are owned, whether that type is finished, and how many types are finished overall, with a list of types to go through. Existing saves must count correctly, and nothing already stored, priced or displayed should change.

What the class knows about progress today comes in two grains. GetValues reads one integer for one ownership key, with 0 for a key that was never set, and GetLevelDecorate reads one integer for the whole shop. Nothing lies between them. A screen that wants to show two of three tables has to know how ownership keys are numbered, how many variants a type has, and what value means owned, then loop by itself.

The level cannot stand in for that answer. Take a save where tree1, tree2 and char1 are owned and the stored level is 3, and another where tree1, tree2 and tree3 are owned, also at level 3. Under the present lines GetLevelDecorate returns 3 for both, and since UIDecorateControl divides the level by 15, both come out at 0.2. With the new lines the first save gives GetOwnedCount("tree") as 2, GetOwnedCount("char") as 1 and GetCompletedTypes() as 0. The second gives 3 for tree, 0 for char and 1 completed type, so the two are finally distinguishable.

I derive the counts from the ownership values rather than storing a counter per type. A stored counter would need a new key, would start at zero on every existing save, and would have to be kept in step with SetValues for good. Ownership is already persisted, so counting it is right for old saves from the first call and cannot drift. The cost is three preference reads per type, or fifteen for all five, which is fine when a screen opens; I would still not call it every frame.

The numbering needs care. The comment above the price arrays says indexes 0 to 2 hold variants 1 to 3, and DecorateSushi writes ownership with nameKey plus an index while reading the gem price at index minus one. Ownership keys are therefore one-based, and the loop runs from 1 up to and including the variant count. Starting at 0 would look up tree0, which that purchase path does not write, and would miss tree3, so no type could ever be finished. The type key passed there is probably the same plain name held in fields such as _nameTree, since LoadInforItem receives _namePlant for both of its arguments, but that is worth checking once for each type.

For what counts as owned I use greater than zero, not equality with 1. Both ClickDecorateSushi and DecorateSushi test GetValues that way, and the count must agree with what those screens treat as bought. Today the purchase code writes 1, so the two tests would give the same result, but following the existing comparison keeps one meaning if another positive value is ever stored.

The number 3 is currently repeated in the four array sizes. The count depends on the same fact, so I give it a name, VARIANTS_PER_TYPE, and size PriceCoin, PriceGem, TimeWait and PriceTime from it. The arrays keep length 3, start as zeros and remain assignable exactly as now, so ClickDecorateSushi can go on filling them by index. Otherwise the loop would be one more place to forget if a fourth variant arrived.

Counting finished types also needs to know which types exist, and today that is only five separate string fields. I add _nameAll, a public read-only array, so a screen can walk the types and take the total from its length. It must sit below the five names, because static field initialisers run in textual order and these are not constants; placed above them it would capture nulls. It copies the strings once, so reassigning _nameTree later would not reach the array. I see no sign of anyone doing that, and the names behave like constants in practice.

I leave GetLevelDecorate alone and do not recompute the level from ownership. The two should normally agree, since DecorateSushi calls AddLevelDecorate(1) alongside SetValues, but a save where they differ would suddenly show another level if I replaced one with the other. Likewise the stored key strings, the values written and the default of 0 stay as they are. The new methods only read, so calling them has no side effects on a save.

A test should start from cleared preferences and expect a count of 0 for every name in _nameAll and no finished types. It should then set tree1 and tree3, expecting 2 and not finished, which shows that gaps are handled, and add tree2, expecting 3, finished, and one completed type. Setting tree2 back to 0 should drop the count to 2 again. Selecting a variant through SetImageUse should leave every count unchanged, because selection is stored under a different prefix. An unknown type name simply counts 0.

@@ -2,6 +2,7 @@
  * Holds the sushi decoration shop's shared prices and wait times, and persists ownership, the
  * selected variant and the total decoration level in PlayerPrefs under prefixed keys. The static
  * arrays start as zeros, so until something assigns them every slot displays as Free with no wait.
+ * Progress per decoration type is counted from the ownership keys and is never stored itself.
  */
 using UnityEngine;
 
@@ -13,12 +14,17 @@
     private const string Key_Level_Decorate = "DecorateSushiLevel";
 
     /// <summary>
+    /// How many variants each decoration type has; ownership keys number them from 1.
+    /// </summary>
+    public const int VARIANTS_PER_TYPE = 3;
+
+    /// <summary>
     /// Indexes 0 to 2 hold variants 1 to 3, and the same slots serve every decoration type.
     /// </summary>
-    public static int[] PriceCoin = new int[3];
-    public static int[] PriceGem = new int[3];
-    public static int[] TimeWait = new int[3];
-    public static int[] PriceTime = new int[3];
+    public static int[] PriceCoin = new int[VARIANTS_PER_TYPE];
+    public static int[] PriceGem = new int[VARIANTS_PER_TYPE];
+    public static int[] TimeWait = new int[VARIANTS_PER_TYPE];
+    public static int[] PriceTime = new int[VARIANTS_PER_TYPE];
     public static bool isDecorate = false;
 
     /// <summary>
@@ -34,6 +40,11 @@
     public static string _namePlant = "plant";
     public static string _namePicture = "picture";
 
+    /// <summary>
+    /// Every decoration type. Must stay below the names, which are initialised in textual order.
+    /// </summary>
+    public static readonly string[] _nameAll = { _nameTree, _nameChar, _nameTable, _namePlant, _namePicture };
+
     void Start()
     {
     }
@@ -43,6 +54,27 @@
         // The key is the prefix plus the given name, for example DecorateSushitree2; an unset key
         // reads as 0, meaning not owned.
         return PlayerPrefsX.GetInt(DecorateSushiData.Key_Buy_Decorate + playerPrefName, 0);
+    }
+
+    /// <summary>
+    /// Counts the owned variants of one decoration type, from 0 to VARIANTS_PER_TYPE.
+    /// </summary>
+    public static int GetOwnedCount(string nameType)
+    {
+        int count = 0;
+        for (int i = 1; i <= VARIANTS_PER_TYPE; i++)
+        {
+            if (GetValues(nameType + i) > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public static bool IsTypeComplete(string nameType)
+    {
+        return GetOwnedCount(nameType) >= VARIANTS_PER_TYPE;
     }
 
     public static void SetValues(string playerPrefName, int value)
@@ -74,6 +106,22 @@
 
     }
 
+    /// <summary>
+    /// Counts the types with every variant owned. Reads the ownership keys, not the stored level.
+    /// </summary>
+    public static int GetCompletedTypes()
+    {
+        int count = 0;
+        foreach (string nameType in _nameAll)
+        {
+            if (IsTypeComplete(nameType))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public static int GetLevelDecorate()
     {
         return PlayerPrefsX.GetInt(DecorateSushiData.Key_Level_Decorate, 0);
